Every search parameter in the toolbox can currently be deleted, because its delete command always reports that it can execute. Some parameters should stay fixed in a search and must not be removable by the user. Callers need a way to mark a parameter as not deletable, at creation or later, so that its delete button is disabled. Existing callers must keep today's behaviour.

The view model wraps one search parameter and exposes a `DeleteCmd` built from a `RelayCommand`. Its can-execute callback is `AlwaysCanExecute`, which simply returns true. The constructor comment states it outright: the command can always execute, so deleting is never disabled in the UI. The owner has no way to say "this parameter is mandatory, keep it" short of not showing the container at all. That is the gap: every parameter looks and behaves as removable.

I want a per-item deletable flag that drives the command's can-execute state. The view model is the natural place for it, since the command is already built here. Bound buttons then grey out on their own through the normal `ICommand` plumbing, without new bindings in the view. An alternative would be to let the delete delegate silently ignore protected items. That leaves an enabled button that does nothing, so I would rather answer the question in `CanExecute`. For the same reason I keep `RelayCommand` as is and only swap the predicate. `AlwaysCanExecute` becomes a check that returns the stored flag, and its name and comment change with it because "always" is no longer true.

For compatibility the existing two-argument constructor stays and chains to a new three-argument constructor, passing true. Every current caller therefore still gets a deletable item. The flag is also exposed as a read/write `IsDeletable` property, because an owner may decide only after construction that a parameter becomes fixed, or free again. When it changes, I call `CommandManager.InvalidateRequerySuggested()` from `System.Windows.Input`, which is already imported. That makes WPF re-query `CanExecute`. It assumes `RelayCommand` hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, as such commands usually do, and that still has to be checked. I do not raise a property-changed notification for `IsDeletable`, because I am not sure of the base class's notification member.

A disabled button is not the only way the command can run. Code or a key gesture may call `Execute` directly, and many `RelayCommand` implementations do not check the predicate first. So `DeleteCommandExecute` also returns early when the item is not deletable, and the delegate is never invoked with a protected model. The constructor comment is rewritten to describe the new behaviour.

Take a model built with the old constructor. Today `DeleteCmd.CanExecute(null)` is true and `Execute` calls the delegate with `Model`, and both stay so. Take one built with `pIsDeletable` set to false. `CanExecute(null)` now gives false, and `Execute(null)` returns without calling the delegate. If `IsDeletable` is later set to true, `CanExecute` gives true again and `Execute` passes the current `Model`. A test should pin down these three cases. It should also check that the delegate's call count stays at zero while the flag is false.

@@ -17,6 +17,7 @@
         private ISearchPropertyModel m_Model;
         private RelayCommand m_DeleteCmd;
         private DDeleteParam m_DeleteParamDelegate;
+        private bool m_IsDeletable;
 
         public ISearchPropertyModel Model
         {
@@ -54,18 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may delete this search item from the toolbox
+        /// </summary>
+        public bool IsDeletable
+        {
+            get
+            {
+                return this.m_IsDeletable;
+            }
+            set
+            {
+                this.m_IsDeletable = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         #region constructors
+        /// <summary>
+        /// Constructor - initialize values
+        /// and item delete command, item is deletable
+        /// </summary>
+        /// <param name="pModel">Search item model</param>
+        public CSearchParamContainerVM(ISearchPropertyModel pModel, DDeleteParam pDeleteDelegate)
+            : this(pModel, pDeleteDelegate, true)
+        {
+        }
+
         /// <summary>
         /// Constructor - initialize values
         /// and item delete command
         /// </summary>
         /// <param name="pModel">Search item model</param>
-        public CSearchParamContainerVM(ISearchPropertyModel pModel, DDeleteParam pDeleteDelegate)
+        /// <param name="pIsDeletable">False keeps the item fixed in the toolbox</param>
+        public CSearchParamContainerVM(ISearchPropertyModel pModel, DDeleteParam pDeleteDelegate, bool pIsDeletable)
         {
             this.m_Model = pModel;
             this.m_DeleteParamDelegate = pDeleteDelegate;
-            // The command can always execute, so deleting is never disabled in the UI.
-            this.m_DeleteCmd = new RelayCommand(param => this.DeleteCommandExecute(), param => this.AlwaysCanExecute());
+            this.m_IsDeletable = pIsDeletable;
+            // The command can execute only while the item is deletable, so fixed items show a disabled delete.
+            this.m_DeleteCmd = new RelayCommand(param => this.DeleteCommandExecute(), param => this.CanDeleteCommandExecute());
         }
         #endregion
 
@@ -77,16 +106,20 @@
         {
             // The current Model is passed, so the delegate gets the latest value if Model was
             // replaced after construction.
+            if (!this.m_IsDeletable)
+            {
+                return;
+            }
             this.m_DeleteParamDelegate(Model);
         }
 
         /// <summary>
-        /// Always executes
+        /// Executes only while the item is deletable
         /// </summary>
         /// <returns></returns>
-        private bool AlwaysCanExecute()
+        private bool CanDeleteCommandExecute()
         {
-            return true;
+            return this.m_IsDeletable;
         }
         #endregion
 
